The race test covers the restart button only lightly. After restarting level 2 it checks the level index and that the wait screen is visible, and nothing more. Nothing shows that a restarted race really starts afresh: the timer, the star count and the camera could carry over from the last run. Nothing shows that the best time appears on the wait screen. Nothing shows that winning the same level again leaves the saved progress and cup alone. Please add coverage that replays a won level after a restart and pins these down, keeping every existing check.

Today the file holds one long fact, ARaceIsWonAndSettled. It plays level 1 from selection to a win, moves on to level 2, wins that, and then presses restart. After `win.OnClickRestart()` and a 0.1 s step it asserts two things: `model.PlayLevelIndex` is 2, and the `UIWait` view is active. That is the whole check of restart behaviour. It stops short of starting the restarted race, so any state left over from the previous run would go unnoticed.

The risk is real for a racing game like this. The run holds several pieces of per-race state that the test already reads elsewhere. `model.RunTimer` is checked to be between 0.9 and 1.1 one second into the race. `run.txt_targetNum` reads "1/3" after one coin. The camera's `orthographicSize` starts at 21, zooms to between 13 and 16 while running, and drops to between 5 and 10 after a win. If a restart forgot to reset any of these, the second run would begin with a timer near the old finish time or a star count already at 3/3. It could also begin with a camera already zoomed in. There is also the saved side. The first win writes the best time, the cup flag, `GetEasyProgress` and task counts. A second win of the same level should not advance easy progress a second time, and it should not take away a cup already earned.

The wait screen has a related gap. The test checks that a level never finished shows "" in `txt_LevelCompleteTime`, but it never checks what the screen shows once a time exists. The win screen formats its time with `Saver.ConvertTimerFromIntToString(model.RunTimer)`. The natural expectation is that the wait screen shows the saved best time in that same format.

I want a second fact for this rather than a longer tail on the first one. The first test already walks two levels and changes a lot of saved state along the way. Any replay assertion tacked on at its end would depend on all of that. A separate fact starts with `Play.Start()` and `Play.SelectLevel(1)` on level 1, which the file already knows well. It wins the level once with the cup, restarts, and plays it again. `Play.Start()` probably resets the saved data, because the first test expects exactly 10 coins after its first win. Each fact should therefore begin clean, but that isolation is worth confirming when the test runs alongside the other.

Both facts need the countdown sequence: click start, see "3", step 0.5 s, see "2", step 0.8 s, reach `GameState.Run`. Copying those seven lines into the new test would duplicate the countdown timing in two places. So I move them into a private static helper that takes the `UIWait`, runs those exact assertions and returns the `UIRun`. The first test then calls it. Its countdown checks stay identical, only their location changes, and the comment about 3, 2 and 1.3 s moves with them. For the same reason, the camera lookup by the "MainCamera" tag becomes a tiny helper that both facts share. I considered a bigger helper that plays a whole level to a win. The first test interleaves many checks with those steps, though, so folding them away would either hide assertions or drop them, and I want neither.

The new fact does the following. It selects level 1 and runs the countdown helper. It triggers the cup, steps 1 s and calls `Play.CollectAll()`. It asserts `GameState.Win` and keeps `model.RunTimer` as the first time. Then it steps 5 s, which matches the 1 s plus 4 s the first test waits before the win screen shows. After that it checks that `UIWin` is active and presses restart. After 0.1 s it expects the wait view to be active, `PlayLevelIndex` to be 1 and the state to be `GameState.Wait`. It expects the camera back at 21 and `txt_LevelCompleteTime` to equal `Saver.ConvertTimerFromIntToString(firstTime)`.

It then runs the countdown again and steps 1 s. The timer must read between 0.9 and 1.1, the same bound the first test uses. If the timer had carried on, it would read about 2. One coin must give "1/3" again, where a counter that never reset would show a higher count. After `CollectAll` and another 5 s, the win screen is back.

Two examples make the difference concrete. Under the present lines, a restart that left `RunTimer` at the old finish time of about 1 s still passes, since only the index and the view are checked. Under the new lines, one second into the replay the timer would read about 2 and fail the 0.9 to 1.1 range. Similarly, a restart that kept the level 1 star count at 3 would show "4/3" or "3/3" after a coin instead of "1/3". Either way the new fact fails where the old one passed.

On the saved side, after the replay `Saver.GetEasyProgress()` must still be 1 and `GetLevelCupToEasy(1)` must still be true. The replay deliberately skips the cup, so this pins that a cup, once won, stays won. The saved best time must also be no greater than the first time. I avoid asserting coin or gem totals after the replay, and I avoid the daily mission count too. Whether a repeated win pays again is a design choice the test should not invent. Easy progress and the cup flag are the two things a second win clearly must not disturb.

I also sharpen the end of the existing fact with checks that follow from the same reasoning. After restarting level 2 the state must be `GameState.Wait` and the camera back at size 21, as on the first wait screen. The win view, which the level 2 win had just shown, must be gone. These only add assertions and loosen none. The header comment grows a sentence describing the second test.

Edge cases worth noting follow. `Play.Items("Coin")[0]` in the replay relies on restart respawning the pickups. If it did not, the trigger would hit a coin already taken and the "1/3" check would catch exactly that. The helper returns the `UIRun` fetched after the start click, so the replay reads a fresh view reference. If the same object is reused, the result is equivalent.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 from selection to a win, checking the wait screen, the map-check toggle, the
  * countdown, the camera zoom, the pickups and the saved rewards. It then goes on to level 2 and
- * restarts it.
+ * restarts it. A second test wins level 1, restarts it and plays it again, checking that the
+ * race starts afresh and that a repeated win neither advances progress nor loses the cup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
         // A level never finished shows an empty best time.
         Assert.Equal("", wait.txt_LevelCompleteTime.text);
         Assert.True(wait.guideTips.activeSelf);
-        Camera camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        Camera camera = MainCamera();
         Assert.Equal(21, camera.orthographicSize);
         // The player starts at (-2, 2, -16), with the camera at size 21.
         Assert.Equal(new Vector3(-2, 2, -16).ToString(), Play.Player.transform.position.ToString());
@@ -36,14 +37,7 @@
         wait.OnClickCheckMap();
         Assert.Equal(GameState.CheckBack, Game.Instance.gState);
 
-        wait.OnClickStartGame();
-        UIRun run = Play.View<UIRun>();
-        // The countdown starts at 3 and reads 2 after half a second; by 1.3 s the race is running.
-        Assert.Equal("3", run.text_countDown.text);
-        Engine.Step(0.5f);
-        Assert.Equal("2", run.text_countDown.text);
-        Engine.Step(0.8f);
-        Assert.Equal(GameState.Run, Game.Instance.gState);
+        UIRun run = CountDown(wait);
         float startSpeed = Play.Player.GetComponent<Rigidbody>().velocity.magnitude;
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("bg_music", Game.Instance.gameObject.GetComponents<AudioSource>()[0].clip.name);
@@ -99,5 +93,73 @@
         Engine.Step(0.1f);
         Assert.Equal(2, model.PlayLevelIndex);
         Assert.True(Play.View<UIWait>().gameObject.activeSelf);
+        // A restart puts the game back on the wait screen, with the camera zoomed out again.
+        Assert.Equal(GameState.Wait, Game.Instance.gState);
+        Assert.Equal(21, camera.orthographicSize);
+        Assert.False(win.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARestartedRaceStartsAfreshAndCountsOnce()
+    {
+        Play.Start();
+        Play.SelectLevel(1);
+        GameModel model = Play.Model;
+        Camera camera = MainCamera();
+        UIRun run = CountDown(Play.View<UIWait>());
+        Engine.Trigger(Play.Player, Play.Items("Cup")[0]);
+        Engine.Step(1f);
+        Play.CollectAll();
+        Assert.Equal(GameState.Win, Game.Instance.gState);
+        float firstTime = model.RunTimer;
+        Engine.Step(5f);
+        UIWin win = Play.View<UIWin>();
+        Assert.True(win.gameObject.activeSelf);
+
+        win.OnClickRestart();
+        Engine.Step(0.1f);
+        UIWait wait = Play.View<UIWait>();
+        Assert.True(wait.gameObject.activeSelf);
+        Assert.Equal(1, model.PlayLevelIndex);
+        Assert.Equal(GameState.Wait, Game.Instance.gState);
+        // The wait screen now shows the best time, and the camera is back at size 21.
+        Assert.Equal(Saver.ConvertTimerFromIntToString(firstTime), wait.txt_LevelCompleteTime.text);
+        Assert.Equal(21, camera.orthographicSize);
+
+        // The second race starts from zero: the timer and the star count begin again.
+        run = CountDown(wait);
+        Engine.Step(1f);
+        Assert.InRange(model.RunTimer, 0.9f, 1.1f);
+        Engine.Trigger(Play.Player, Play.Items("Coin")[0]);
+        Assert.Equal("1/3", run.txt_targetNum.text);
+        Play.CollectAll();
+        Assert.Equal(GameState.Win, Game.Instance.gState);
+        Engine.Step(5f);
+        Assert.True(win.gameObject.activeSelf);
+
+        // A second win of the same level, this time without the cup, advances no progress and
+        // keeps the cup and the best time already saved.
+        Assert.Equal(1, Saver.GetEasyProgress());
+        Assert.True(Saver.GetLevelCupToEasy(1));
+        Assert.True(Saver.GetLevelCompleteTimeToEasy(1) <= firstTime);
+    }
+
+    // Starts the race from the wait screen and checks the countdown: it starts at 3 and reads 2
+    // after half a second; by 1.3 s the race is running.
+    private static UIRun CountDown(UIWait wait)
+    {
+        wait.OnClickStartGame();
+        UIRun run = Play.View<UIRun>();
+        Assert.Equal("3", run.text_countDown.text);
+        Engine.Step(0.5f);
+        Assert.Equal("2", run.text_countDown.text);
+        Engine.Step(0.8f);
+        Assert.Equal(GameState.Run, Game.Instance.gState);
+        return run;
+    }
+
+    private static Camera MainCamera()
+    {
+        return GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
     }
 }
